The label printer dialog tells users to enter a valid path, but any text that is not blank gets saved. A network path with no printer name, with the computer name missing, with a single leading backslash, or pasted with an opening quote is stored, and probably fails only when someone tries to print a label. Such paths should be refused before saving, with a message that says what is wrong, for new and existing printers alike. Local printer names, ports, device paths and well-formed network paths must keep saving as they do today, and the empty-path message must stay the same.

Validar makes one decision about the path: if the trimmed text has length zero, it shows "Debe de capturar una ruta válida.", puts the focus back in txtRuta and returns false. Everything else returns true. The message promises a valid path, but the condition only establishes that there is some text. Grabar then passes that same trimmed text to cat_Impresora_pUP, and the only objection it looks for is a result containing "ERROR". Whether the procedure checks the form of a path still has to be confirmed, but this dialog is where the user can correct it most cheaply.

The mistakes worth catching are the ones that come from typing or pasting a shared printer's path. Take `\\servidor`, where the printer was forgotten. Today its trimmed length is 10, so the check passes, and for a new printer the call goes out with "I", that text and id 0. Under the new rules the part after the two backslashes splits into a single piece, "servidor", so the user reads that the printer name is missing, together with the expected format, and nothing is sent.

The opposite case is just as important. One of the existing tests types `\\servidor\Zebra03` into txtRuta and saves. That path splits into "servidor" and "Zebra03", neither is blank, and the computer name holds no forbidden character, so the check finds no error and the same text goes to the procedure as before. Spaces around the whole path remain harmless, because they are trimmed before anything is examined.

I want the rules to be strict only where the form of the path is known. A text that does not begin with a backslash may be a local printer name or a port such as LPT1, and I have no grounds for demanding a structure there, so it is accepted as it comes. The one exception is a text that starts with a double quote, which is what a path copied with its quotes looks like. I test only the start, because a printer name could reasonably end with an inch mark, as in `Zebra 4"`.

A text that does begin with a backslash is meant as a network or device path, so it has to start with two of them. `\servidor\Zebra03` passes today and would now be refused with a message about the two backslashes. Three backslashes need no rule of their own: after the prefix is removed, the first piece is empty, and the answer is that the computer name is missing.

The character check applies only to the computer name. It is tempting to apply it to the whole path, but a shared printer can be addressed by its printer name, and such names may contain a slash or spaces. Refusing those would break paths that work. In a computer name, however, a space, a colon or a slash has no place, so `\\servidor:9100\Zebra03` is refused while a printer called `Laser 5/5M` on a proper computer name is not.

Device prefixes need care. In `\\.\LPT1` and in paths that start with `\\?\`, the first piece is not a computer at all, and the question mark would otherwise fall foul of the character list. I exempt both "." and "?" from that check, while still asking for something after them. I also leave any further levels alone: a third piece, or a trailing backslash after the printer, is accepted exactly as now, since I cannot say with certainty that nobody depends on one.

One alternative is to test whether the printer can be reached at save time. I reject it because a printer may be switched off, or visible only from the machine that prints, while its path is correct; registering it should not depend on that. Another is a single regular expression with the existing message. It would be shorter, but it would leave the user guessing which part is wrong, and the useful outcome here is the explanation. Returning the text of the problem, or null when there is none, lets Validar keep its present shape with one message box.

The present code trims in two places, and a comment in Grabar explains that both must agree. With more rules resting on the trimmed text, I prefer one small function that both Validar and Grabar read, so that what is checked and what is stored cannot drift apart. The arguments sent to the procedure keep their order and their values for every accepted path. The opening comment, which says that saving only checks for a non-empty path, has to be brought up to date too.

One consequence is noticeable for existing printers. The list form opens this dialog with the stored id and path, so a malformed path saved earlier can still be opened, but pressing save without correcting it is now refused. I think that is right, since saving would only confirm a path that probably does not work. Leaving without saving is not touched by any of this.

Tests should pin down both sides. Refused, with no call made: empty text with its current message, a text starting with a quote, `\servidor\Zebra03`, `\\servidor`, `\\servidor\`, `\\\Zebra03` and `\\servidor:9100\Zebra03`. Accepted and sent unchanged: `\\servidor\Zebra03`, LPT1, `\\.\LPT1` and a shared printer name with a slash in it. A path surrounded by spaces should arrive at the procedure without them.

@@ -1,7 +1,8 @@
 /*
  * A dialog that saves a label printer's path. The caller passes an id and the current path, and id
  * 0 means a new printer. Load fills the text box only for an existing printer. Save checks that
- * the trimmed path is not empty, calls cat_Impresora_pUP, and closes with OK on success.
+ * the trimmed path is not empty and, for a network path, that it names a computer and a printer.
+ * Then it calls cat_Impresora_pUP, and closes with OK on success.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Adds a label printer (Id_Num_Impresora 0) or changes the path of an existing one.
+    /// The path can be a local name, a port, or a network path such as \\equipo\impresora.
     /// </summary>
     public partial class frm_Impresora_Det : Form
     {
@@ -20,6 +22,13 @@
         /// </summary>
         public int Id_Num_Impresora;
         public string Path_Impresora;
+
+        // Start of every network path, and the form shown to the user when one is wrong.
+        private const string PrefijoRed = @"\\";
+        private const string FormatoRed = @" El formato es \\equipo\impresora.";
+
+        // Not allowed in the computer name. The printer name may contain some of them.
+        private static readonly char[] NoValidosEnEquipo = { ' ', '"', '/', ':', '<', '>', '|', '*', '?' };
 
         public frm_Impresora_Det(int pId_Num_Impresora, string pPath_Impresora)
         {
@@ -32,10 +41,10 @@
 
         private bool Validar()
         {
-            // Trimming means a path made only of spaces fails.
-            if (txtRuta.Text.Trim().Length == 0)
+            string error = ErrorDeRuta(RutaCapturada());
+            if (error != null)
             {
-                MessageBox.Show("Debe de capturar una ruta válida.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRuta.Focus();
                 return false;
             }
@@ -53,10 +62,10 @@
             {
                 // With id 0 the call sends "I" and 0; with id 5 it sends "U" and 5.
                 string operacion = Id_Num_Impresora == 0 ? "I" : "U";
-                // The path is trimmed here too, so stored text matches what Validar checked.
+                // RutaCapturada is also what Validar reads, so stored text matches what was checked.
                 string resultado = wmsPlus.cat_Impresora_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave,
                                                              Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name,
-                                                             operacion, txtRuta.Text.Trim(), Id_Num_Impresora);
+                                                             operacion, RutaCapturada(), Id_Num_Impresora);
                 if (resultado.Contains("ERROR"))
                 {
                     MessageBox.Show(resultado, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -72,6 +81,50 @@
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The path as it is checked and stored, without the spaces around it.
+        /// </summary>
+        private string RutaCapturada()
+        {
+            return txtRuta.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a path that cannot be saved, or null when it is correct.
+        /// </summary>
+        private static string ErrorDeRuta(string ruta)
+        {
+            // The path arrives trimmed, so one made only of spaces fails here.
+            if (ruta.Length == 0)
+                return "Debe de capturar una ruta válida.";
+
+            // Only the start is tested: a printer name may end with an inch mark.
+            if (ruta[0] == '"')
+                return "Capture la ruta sin comillas.";
+
+            // Local names and ports such as LPT1 have no fixed form, so they are accepted.
+            if (ruta[0] != '\\')
+                return null;
+
+            if (!ruta.StartsWith(PrefijoRed, StringComparison.Ordinal))
+                return "La ruta de red debe iniciar con dos diagonales invertidas." + FormatoRed;
+
+            string[] partes = ruta.Substring(PrefijoRed.Length).Split('\\');
+            string equipo = partes[0];
+            if (equipo.Trim().Length == 0)
+                return "Falta el nombre del equipo en la ruta." + FormatoRed;
+
+            if (partes.Length < 2 || partes[1].Trim().Length == 0)
+                return "Falta el nombre de la impresora en la ruta." + FormatoRed;
+
+            // \\.\ and \\?\ are device prefixes of Windows, not computer names.
+            bool esDispositivo = equipo == "." || equipo == "?";
+            if (!esDispositivo && equipo.IndexOfAny(NoValidosEnEquipo) >= 0)
+                return "El nombre del equipo contiene caracteres no válidos." + FormatoRed;
+
+            return null;
         }
 
         #endregion
